When the remote side answers a document post successfully but the body is empty or only whitespace, we still treat that text as the API id: we ask for status tracking under a blank id and report the document as sent. Nobody can follow such a document up. A reply without an id should end like a failed send: a rejected status with a readable explanation, the created-error result, and no status request. Whitespace around a real id should not become part of the id, though the reply message should keep the body as received. HTTP error handling must stay as it is.

The sending flow takes whatever comes back from a successful post, decodes it as UTF-8 and calls the result the API id. The comment above that assignment says so plainly: an empty body gives an empty id, which is still passed on. So the only thing that separates a sent document from a failed one today is whether the client throws HttpResponseException. What the reply actually says has no influence.

That is a real gap, because the id is the one piece of the reply this class depends on. It goes to the status service with Received status and is echoed in the ApiIdResponse with Sent status. If it is blank, the request ends up with a response that claims success, the method returns OnFrameStation, and a status request exists that probably can never be matched to anything. The failure then surfaces later, far from its cause.

Take a body of zero bytes. Under the present lines apiId is the empty string, the status service is asked to track it, and Response carries an ApiIdResponse whose Message and ApiId are both empty. With the new behaviour the decoded body trims to a length of zero, the flow stops there, Response carries a CommonStatus with BankStatus.Rejected and an explanatory message, and the result is CreatedError. A body made of a space and a line break takes the same path, whereas today those two characters would be the id.

The second case is milder. Suppose the body is A-17 followed by a carriage return and a line feed. At present apiId is six characters long and includes the line break, both for the status service and in the ApiId of the reply. Trimming gives A-17, four characters, in both places. Since I have to trim or test for whitespace anyway to recognise a blank reply, it makes little sense to accept the trimmed text as proof that an id exists and then forward the untrimmed one.

I want Message on the successful reply to stay what it is now, namely the decoded body. A consumer may show or store that text, and nothing about the problem requires changing it. So I keep two values apart: the body as received, which feeds Message, and the trimmed id, which feeds the status request and ApiId. For a body without surrounding whitespace the two are equal, and the outcome is identical to today's. Decoding once and reusing the string also removes the second GetString call in the success response.

For the outcome of a missing id I considered throwing. That would leave the request without any Response, and whoever calls the strategy would need to know about a new exception. The class already has a settled way to say that a document did not go through: a RejectedDocumentSendingResult holding a rejected CommonStatus, plus CreatedError. Reusing it means a consumer of these messages meets a form it should already handle, and no new message type or status value is needed.

The cost of that choice is worth stating. A successful HTTP code with no id may mean that the other side did take the document, and calling it rejected could lead someone to send it again. I still prefer it to the present result, since an untracked document reported as sent hides the problem completely. The explanation should therefore say that the reply carried no API id, rather than claim that the bank refused the document, so that a person reading it can check before resending.

The rejected status is currently built inside the catch block, from the error body and the type of the exception. A second copy for the blank reply would repeat the parent document number, the bank status, the creation time and the response wrapper, and the two could drift apart. I move the construction into one private helper that takes the request, the message text and the unauthorized flag. Those last two are the only things that differ between the cases.

The flag deserves care. In the catch it is true exactly when the exception is a RefreshTokenException, and that test has to travel unchanged into the helper call. For a blank reply it must be false: the post came back without an error, so nothing suggests that the user's token is at fault, and setting the flag might send the user through a pointless sign-in. I pass it by name at both calls so that a bare boolean does not have to be decoded by the reader.

The catch also reuses the response variable for the error body, and the comment on its declaration explains that double role. Once the error text goes straight to the helper, a separate local for the error body is clearer, and response then only ever means the successful reply. The compiler remains satisfied about assignment because the catch always returns. The comment has to be rewritten with it, as do the opening file comment and the closing remark that Message and ApiId carry the same body.

Where the check sits matters. It has to come after the try block, so that the rejection for a blank reply is not mixed with handling of HTTP errors, and before the status request, so that none is created under an empty id. The existing remark that Response is set only after the status request still holds for accepted documents. I leave that order alone, because changing what happens when the status service throws is a different question.

I deliberately stop at whitespace. A reply wrapped in quotes, or an HTML page returned with a success code, would still be taken as an id. Judging those requires knowing what form the ids take, and the code says nothing about it. A rule guessed here, such as a maximum length or a set of permitted characters, could reject documents that work today. Trim also leaves a lone byte order mark in place, which I accept as too unlikely to justify a special case.

The change belongs in the base class because PaymentRequestImportStrategy, BankLetterRequestImportStrategy and RevokeRequestImportStrategy all inherit from it, so each should gain the behaviour without being touched. The constructor, the abstract members and the signature of ExecuteAsync stay as they are. A short summary on ExecuteAsync is useful now that CreatedError has two causes. The blank reply gets its own warning in the log, since the existing entry speaks of an HTTP status that this case does not have.

Tests should pin down four things. A zero-byte body and a whitespace-only body each give CreatedError, a rejected CommonStatus with a non-empty message and a false unauthorized flag, and no call to the status service. A padded id reaches the status service and ApiId trimmed, while Message keeps the padding. A plain id gives OnFrameStation with equal Message and ApiId. Finally, an HttpResponseException still yields its own body as the message, with the flag true only for RefreshTokenException; that guards the move into the helper.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared sending flow for document strategies; subclasses supply only the endpoint
  * and the message type they handle. ExecuteAsync posts the request content with the user's access
- * token. The UTF-8 response body is treated as the API id: it is passed to the status service with
- * Received status and echoed back in an ApiIdResponse attached to the request with Sent status. On
- * an HTTP error response, the request instead gets a rejected CommonStatus, flagged when the
- * failure was a RefreshTokenException, and the method returns CreatedError. On success it returns
- * OnFrameStation.
+ * token. The UTF-8 response body, without surrounding whitespace, is treated as the API id: it is
+ * passed to the status service with Received status and echoed back in an ApiIdResponse attached to
+ * the request with Sent status. On an HTTP error response, or when the reply holds no API id, the
+ * request instead gets a rejected CommonStatus, flagged only when the failure was a
+ * RefreshTokenException, and the method returns CreatedError. On success it returns OnFrameStation.
  */
 using Serilog;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -22,6 +22,12 @@
 
 public abstract class BaseDocumentImportStrategy : IMessageImportStrategy
 {
+    /// <summary>
+    /// Explains a rejection that has no error body of its own to show.
+    /// </summary>
+    private const string MissingApiIdMessage =
+        "The document was posted, but the reply carried no API id, so its status cannot be tracked";
+
     private readonly IApiClient _client;
 
     private readonly IStatusService _statusService;
@@ -48,6 +54,11 @@
         _statusService = statusService ?? throw new ArgumentNullException(nameof(statusService));
     }
 
+    /// <summary>
+    /// Posts the document and attaches the outcome to the request. Returns OnFrameStation when the
+    /// reply carries an API id, and CreatedError on an HTTP error or when the id is missing; in the
+    /// latter two cases no status request is created.
+    /// </summary>
     public async Task<MessageStatus> ExecuteAsync(
         RequestMessageEntity requestMessage,
         int userId,
@@ -55,8 +66,8 @@
     {
         ArgumentNullException.ThrowIfNull(requestMessage);
 
-        // Assigned in both branches: by the post on success, and by the error body in the catch,
-        // which then returns.
+        // Holds the body of a successful reply only; the catch reads the error body separately and
+        // always returns.
         byte[] response;
 
         try
@@ -71,22 +82,12 @@
         }
         catch (HttpResponseException e)
         {
-            response = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
+            var errorBody = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
 
-            var statusResponse = new CommonStatus
-            {
-                ParentDocumentNumber = requestMessage.DocumentNumber,
-                Message = Encoding.UTF8.GetString(response),
-                BankStatus = BankStatus.Rejected,
-                CreateDateTime = DateTime.Now,
-                IsUnauthorizedError = e is RefreshTokenException
-            };
-
-            requestMessage.Response = new ResponseMessageEntity
-            {
-                MessageType = RalmebexMessageType.RejectedDocumentSendingResult,
-                Content = statusResponse.ToBlob()
-            };
+            SetRejectedResponse(
+                requestMessage,
+                Encoding.UTF8.GetString(errorBody),
+                isUnauthorizedError: e is RefreshTokenException);
 
             _log.Information(e,
                 "HTTP request for document #{DocumentNumber} returned {Status} status",
@@ -96,9 +97,22 @@
             return MessageStatus.CreatedError;
         }
 
-        // The whole response body is taken as the API id; an empty body gives an empty id, which
-        // is still passed on.
-        var apiId = Encoding.UTF8.GetString(response);
+        // Whitespace around the id, such as a closing line break, is not part of it.
+        var responseBody = Encoding.UTF8.GetString(response);
+        var apiId = responseBody.Trim();
+
+        // Without an id the document cannot be followed up, so no status request is created.
+        if (apiId.Length == 0)
+        {
+            SetRejectedResponse(requestMessage, MissingApiIdMessage, isUnauthorizedError: false);
+
+            _log.Warning(
+                "Reply to document #{DocumentNumber} of user id #{Id} carried no API id",
+                requestMessage.DocumentNumber,
+                userId);
+
+            return MessageStatus.CreatedError;
+        }
 
         // The status request is created before Response is set, so if this call throws, the
         // request is left without a response.
@@ -124,15 +138,39 @@
             Content = new ApiIdResponse
             {
                 ParentDocumentNumber = requestMessage.DocumentNumber,
-                Message = Encoding.UTF8.GetString(response),
+                Message = responseBody,
                 BankStatus = BankStatus.Sent,
                 CreateDateTime = DateTime.Now,
                 ApiId = apiId
             }.ToBlob()
         };
 
-        // At this point Response holds an ApiIdResponse whose Message and ApiId both carry the
-        // same decoded body.
+        // At this point Response holds an ApiIdResponse whose Message carries the decoded body as
+        // received and whose ApiId carries the same text without surrounding whitespace.
         return MessageStatus.OnFrameStation;
     }
+
+    /// <summary>
+    /// Attaches a rejected status to the request, both for an HTTP error and for a missing API id.
+    /// </summary>
+    private static void SetRejectedResponse(
+        RequestMessageEntity requestMessage,
+        string message,
+        bool isUnauthorizedError)
+    {
+        var statusResponse = new CommonStatus
+        {
+            ParentDocumentNumber = requestMessage.DocumentNumber,
+            Message = message,
+            BankStatus = BankStatus.Rejected,
+            CreateDateTime = DateTime.Now,
+            IsUnauthorizedError = isUnauthorizedError
+        };
+
+        requestMessage.Response = new ResponseMessageEntity
+        {
+            MessageType = RalmebexMessageType.RejectedDocumentSendingResult,
+            Content = statusResponse.ToBlob()
+        };
+    }
 }
